The CSV reader and writer only know the comma. A spreadsheet that uses the comma as its decimal sign usually saves its lists with semicolons, and other tools use tabs. Such a file loads as one wide column, and text after a decimal comma is lost. Callers should be able to name the separator when reading and when writing, and to find out whether a file uses commas, semicolons or tabs. The single-object writer should take the same choices as the array writer, including leaving out the header line. Calls that name no separator must behave as today, and the multi-table text format stays comma separated.

The comma is fixed in every part of this class that touches a field boundary. The parser ends a field on `c == ','`, the quoting function looks for a comma next to the quote and the line breaks, and the table writer, `headerLine` and `valueLine` all join with a literal comma string. None of the public read or write methods has a parameter to say otherwise, so a caller that knows its file uses semicolons has no way to pass that on.

The result is worse than a clumsy table. Take a file whose lines are `Name;Freq` and `Site1;851,0125`. Today the header holds no comma, so it becomes a single column named `Name;Freq`. The data line splits at the decimal comma into `Site1;851` and `0125`. There is only one column, and the doc comment says that fields beyond the header are dropped, so without `mergeOverflow` the `0125` disappears. With the semicolon named as the separator, the same text gives the columns `Name` and `Freq` and the row `Site1` and `851,0125`, with nothing lost.

Writing has the mirror problem. The value `a;b` goes out bare today, which is right for a comma separated line, while `851,0125` goes out in quotes. On a semicolon line the needs are the other way round: `a;b` must be quoted or it splits in two, and `851,0125` can stand as it is. So the quoting has to follow the separator, and changing only the join would produce files that read back wrongly.

I want the separator to be a parameter that defaults to a comma and not a static property on the class. The import and export controls and the radio reference controller all use this class, and a shared setting changed for one import would leak into the next write of a cached list. The array writer already has `bool header = true`, so an optional trailing argument also suits the way this code is written. Existing calls such as `readCsvFile(path, ref tab, false)` compile unchanged and get the comma.

`ConvertToCsvString` is the exception, and I give it an overload instead of an optional parameter. It is a small string-to-string function, the sort of thing somebody may pass as a method group, and a method group does not convert to a one-argument delegate once the method has a second parameter, optional or not. The one-argument form stays and hands over to the new one with a comma, so its result is the same for every input.

Naming the separator only helps a caller that knows it. An import screen probably gets a path that the user picked, and the user may not know either. So the class also needs to answer which separator a file uses. I count commas, semicolons and tabs in the first line that holds text and take the most frequent. The first line carries the column names, which makes it the best place to look: data lines may be full of decimal commas, whereas column names seldom contain any.

The count has to respect quotes. For a header such as `Name;"City, State";Freq` there are two semicolons outside quotes and no comma outside quotes, so the answer is a semicolon. Flipping a flag at every quote character is enough here, because a doubled inner quote flips it twice and leaves it where it was. A line break inside quotes must not end the line, and blank lines before the header are passed over, since the parser's own comment says that it skips blank lines.

Ties and empty counts go to the comma, which comes first in the list of candidates. A file with a single column, an empty file or a missing file therefore gives a comma, and the read that follows treats it as it does today. If the file cannot be opened, the exception goes to the log and the answer is again a comma, in keeping with how this class handles file errors elsewhere.

I considered making `readCsvFile` find the separator by itself whenever none is given. That would be convenient, but it changes what present callers get: a comma separated file whose column names happen to contain more semicolons than commas would suddenly load differently. Keeping detection as a separate call makes it the caller's decision. The cost is that the start of the file is read twice, which is small because the detection stops at the end of the first line with text.

`mergeOverflow` deserves a moment. It joins the surplus fields onto the last column with commas, and its comment says it exists for a frequency list that spreads over trailing fields. The code that takes that column apart probably splits on commas, though I would still have to check that in the system import that passes `true`. I keep the joining comma whatever the separator is, so the column has one form for all files, and the doc comment says so.

The overloads of `writeCsvFile` hold a trap. If the version that takes a single object had only a separator after `obj`, a call with an array and `';'` as the third argument would bind to it, because a char is not a bool, and it would write the properties of the array object instead of its elements. Giving the object version the same order as the array version, header first and then separator, makes that call fail to compile. It also lets a single object be written without the header line, which the array version already allows. When both versions apply, as with an array and `true`, the array version still wins because its parameter type matches exactly.

The text format with several tables in one file is a different matter. Its blocks belong to a fixed layout and not to whatever a spreadsheet was set to, so there is no choice for a caller to make. The parser takes the separator as a required argument and this reader passes a comma outright, which states the rule where it applies and avoids a silent default inside a private helper.

A quote or a line break makes no sense as a separator, since the parser tests for the quote before it tests for the separator and the format gives both characters a meaning already. I do not add a check for that; the doc comments describe what a separator is for, and the callers are our own code. The import screens keep reading commas until each of them asks for the separator and passes it on, and that can follow one screen at a time.

Tests should pin down both directions. Reading the `Site1` example with a semicolon should give two columns and keep `851,0125` whole, and reading a comma file without the new argument should give the same table as before. A table holding `a;b`, a quote and a line break should survive a write and a read with a semicolon, and again with a tab. Detection should be checked for each of the three characters, for the quoted header above, for leading blank lines, and for a one-column file that falls back to the comma. One more case should write an object with `header` false and find a single line.

@@ -9,18 +9,24 @@
 namespace Global
 {
     /// <summary>
-    /// Reads and writes comma separated files. The first line holds the column names; a field that
-    /// holds a comma, a quote or a line break is written in quotes, with inner quotes doubled.
+    /// Reads and writes separated text files. The separator is a comma unless the caller gives
+    /// another one. The first line holds the column names; a field that holds the separator, a
+    /// quote or a line break is written in quotes, with inner quotes doubled.
     /// </summary>
     public static class CsvFileConverter
     {
+        // The separators that detectSeparator looks for. On equal counts the earlier one wins.
+        private static readonly char[] separators = new char[] { ',', ';', '\t' };
+
         /// <summary>
         /// Reads the file into dt (a new table when dt is null), one string column per header
         /// field. A line shorter than the header leaves the rest empty. Fields beyond the header
         /// are dropped, or, with mergeOverflow, joined with commas onto the last column (the
         /// frequency list of a RadioReference site export spreads over the trailing fields).
-        /// </summary>
-        public static bool readCsvFile(string path, ref DataTable dt, bool mergeOverflow)
+        /// The overflow is joined with commas whatever the separator of the file is. For a file
+        /// of unknown origin, detectSeparator tells which separator to pass.
+        /// </summary>
+        public static bool readCsvFile(string path, ref DataTable dt, bool mergeOverflow, char separator = ',')
         {
             if (dt == null)
                 dt = new DataTable();
@@ -28,7 +34,7 @@
             {
                 if (!File.Exists(path))
                     return false;
-                List<List<string>> lines = parse(File.ReadAllText(path, Encoding.Default));
+                List<List<string>> lines = parse(File.ReadAllText(path, Encoding.Default), separator);
                 if (lines.Count == 0)
                     return false;
                 foreach (string name in lines[0])
@@ -69,7 +75,7 @@
                 string text = File.ReadAllText(path, Encoding.Default).TrimEnd('\0').Replace("\r\n", "\n");
                 foreach (string block in text.Split(new string[] { "\n\n" }, StringSplitOptions.RemoveEmptyEntries))
                 {
-                    List<List<string>> lines = parse(block);
+                    List<List<string>> lines = parse(block, ',');
                     if (lines.Count < 2)
                         continue;
                     DataTable dt = new DataTable(lines[0][0]);
@@ -94,9 +100,60 @@
         }
 
         /// <summary>
-        /// Splits the text into lines of fields. Blank lines are skipped.
-        /// </summary>
-        private static List<List<string>> parse(string text)
+        /// Returns the separator of the file: the comma, semicolon or tab that occurs most often
+        /// outside quotes in the first line that is not blank. Returns a comma when none of them
+        /// occurs there or the file cannot be read.
+        /// </summary>
+        public static char detectSeparator(string path)
+        {
+            try
+            {
+                if (!File.Exists(path))
+                    return ',';
+                int[] counts = new int[separators.Length];
+                bool quoted = false;
+                bool blank = true;
+                using (StreamReader reader = new StreamReader(path, Encoding.Default))
+                {
+                    int c;
+                    while ((c = reader.Read()) >= 0)
+                    {
+                        if (!quoted && (c == '\r' || c == '\n'))
+                        {
+                            if (blank)
+                                continue;
+                            break;
+                        }
+                        blank = false;
+                        if (c == '"')
+                            quoted = !quoted;
+                        else if (!quoted)
+                        {
+                            int index = Array.IndexOf(separators, (char)c);
+                            if (index >= 0)
+                                counts[index]++;
+                        }
+                    }
+                }
+                int best = 0;
+                for (int i = 1; i < counts.Length; i++)
+                {
+                    if (counts[i] > counts[best])
+                        best = i;
+                }
+                return separators[best];
+            }
+            catch (Exception e)
+            {
+                Log.exceptionToLog(e);
+                return ',';
+            }
+        }
+
+        /// <summary>
+        /// Splits the text into lines of fields at the separator. Blank lines are skipped.
+        /// </summary>
+        private static List<List<string>> parse(string text, char separator)
         {
             List<List<string>> lines = new List<List<string>>();
             List<string> fields = new List<string>();
@@ -116,7 +173,7 @@
                 }
                 else if (c == '"')
                     quoted = true;
-                else if (c == ',')
+                else if (c == separator)
                 {
                     fields.Add(field.ToString());
                     field.Length = 0;
@@ -146,47 +203,63 @@
         /// </summary>
         public static string ConvertToCsvString(string value)
         {
+            return ConvertToCsvString(value, ',');
+        }
+
+        /// <summary>
+        /// Returns the value as one field of a line with the given separator: quoted when it holds
+        /// the separator, a quote or a line break, and empty for null.
+        /// </summary>
+        public static string ConvertToCsvString(string value, char separator)
+        {
             if (value == null)
                 return "";
-            if (value.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+            if (value.IndexOfAny(new char[] { separator, '"', '\r', '\n' }) < 0)
                 return value;
             return "\"" + value.Replace("\"", "\"\"") + "\"";
         }
 
         /// <summary>
         /// Writes one line for each element, a column for each public property of T that is not
-        /// an array. A null array writes the header only.
-        /// </summary>
-        public static bool writeCsvFile<T>(string path, T[] arr, bool header = true)
+        /// an array. A null array writes the header only. The fields of a line are joined with
+        /// the separator.
+        /// </summary>
+        public static bool writeCsvFile<T>(string path, T[] arr, bool header = true, char separator = ',')
         {
             List<string> lines = new List<string>();
             PropertyInfo[] props = scalarProperties(typeof(T));
             if (header)
-                lines.Add(headerLine(props));
+                lines.Add(headerLine(props, separator));
             if (arr != null)
             {
                 foreach (T item in arr)
-                    lines.Add(valueLine(props, item));
+                    lines.Add(valueLine(props, item, separator));
             }
             return writeLines(path, lines.ToArray());
         }
 
         /// <summary>
-        /// Writes the header and one line with the public properties of obj that are not arrays.
-        /// </summary>
-        public static bool writeCsvFile(string path, object obj)
+        /// Writes one line with the public properties of obj that are not arrays, with the
+        /// property names as the first line when header is true. The parameters keep the order of
+        /// the array version, so that an array with a separator alone cannot end up here.
+        /// </summary>
+        public static bool writeCsvFile(string path, object obj, bool header = true, char separator = ',')
         {
             if (obj == null)
                 return false;
+            List<string> lines = new List<string>();
             PropertyInfo[] props = scalarProperties(obj.GetType());
-            return writeLines(path, new string[] { headerLine(props), valueLine(props, obj) });
+            if (header)
+                lines.Add(headerLine(props, separator));
+            lines.Add(valueLine(props, obj, separator));
+            return writeLines(path, lines.ToArray());
         }
 
         /// <summary>
         /// Writes the columns of the table from startColumn on, with the column names as the
-        /// first line when header is true.
-        /// </summary>
-        public static bool writeCsvFile(string path, DataTable dt, int startColumn, bool header)
+        /// first line when header is true. The fields of a line are joined with the separator.
+        /// </summary>
+        public static bool writeCsvFile(string path, DataTable dt, int startColumn, bool header, char separator = ',')
         {
             if (dt == null)
                 return false;
@@ -195,15 +268,15 @@
             if (header)
             {
                 for (int i = startColumn; i < dt.Columns.Count; i++)
-                    fields.Add(ConvertToCsvString(dt.Columns[i].ColumnName));
-                lines.Add(string.Join(",", fields));
+                    fields.Add(ConvertToCsvString(dt.Columns[i].ColumnName, separator));
+                lines.Add(string.Join(separator.ToString(), fields));
             }
             foreach (DataRow row in dt.Rows)
             {
                 fields.Clear();
                 for (int i = startColumn; i < dt.Columns.Count; i++)
-                    fields.Add(ConvertToCsvString(row[i].ToString()));
-                lines.Add(string.Join(",", fields));
+                    fields.Add(ConvertToCsvString(row[i].ToString(), separator));
+                lines.Add(string.Join(separator.ToString(), fields));
             }
             return writeLines(path, lines.ToArray());
         }
@@ -213,17 +286,17 @@
             return Array.FindAll(type.GetProperties(BindingFlags.Public | BindingFlags.Instance), p => !p.PropertyType.IsArray);
         }
 
-        private static string headerLine(PropertyInfo[] props)
-        {
-            return string.Join(",", Array.ConvertAll(props, p => p.Name));
-        }
-
-        private static string valueLine(PropertyInfo[] props, object obj)
-        {
-            return string.Join(",", Array.ConvertAll(props, p =>
+        private static string headerLine(PropertyInfo[] props, char separator)
+        {
+            return string.Join(separator.ToString(), Array.ConvertAll(props, p => p.Name));
+        }
+
+        private static string valueLine(PropertyInfo[] props, object obj, char separator)
+        {
+            return string.Join(separator.ToString(), Array.ConvertAll(props, p =>
             {
                 object value = obj == null ? null : p.GetValue(obj, null);
-                return ConvertToCsvString(value == null ? null : value.ToString());
+                return ConvertToCsvString(value == null ? null : value.ToString(), separator);
             }));
         }
 
